The main menu has two copies of the fade-to-black sequence: one for starting the game and one for quitting. The two loops are identical line for line and differ only in what happens once the screen is black. The 2-second fade length is also typed separately in all three fade coroutines, and one copy spells it `2f` while the others use `2`. Any change to how the closing fade looks or how long it takes has to be made twice. I want one fade sequence with a single shared duration. Play and Exit should behave exactly as they do now.

There are three coroutines in the menu script. `FadeIn` runs from `Start` and clears the black overlay. `FadeOut(string sceneName)` and `FadeOutAndExit()` both read the blur and black overlay colours and count `time` up to a `maxTime` of two seconds. Each frame they lerp the blur alpha toward 1 with t = time/maxTime and the black alpha toward 1 with t = (time − maxTime/2)/maxTime. Each then waits for the end of the frame. The only difference comes after the loop: one calls `SceneManager.LoadScene(sceneName)` and the other calls `Application.Quit()`.

This is plain duplication. The comments explaining the growing lerp share and the delayed black fade sit only on the first copy. A future tweak, such as changing the curve or the delay, could easily go into one copy and not the other, and then play and exit would look different. The duration has the same problem in smaller form. It is written as the literal `2` in `FadeOut` and `FadeIn` and as `2f` in `FadeOutAndExit`.

My plan is one closing-fade coroutine that takes the end step as a `System.Action`. `PlayGame` passes a lambda that loads the captured scene name. `Exit` passes `Application.Quit` as a method group. The parameterless overload is the one that converts to `Action`, so this needs no wrapper. I write `System.Action` out in full rather than adding `using System;`. That keeps the import list as it is and avoids any clash between `UnityEngine.Object` and `System.Object` if someone writes `Object` later.

The loop could have taken a bool flag or stayed with a scene name where null means quit. Both are worse. A flag leaves the two endings inside the loop as a branch. A null-means-quit scene name gives a normal parameter a hidden meaning. With a delegate, the fade knows nothing about scenes or quitting, and the callers say exactly what should happen.

I keep the name `FadeOut` for the shared coroutine and only change its parameter. It is private, and the only callers are inside this class: `PlayGame` today, and `Exit` once the duplicate is gone. Outside code reaches the menu through the public `PlayGame`, `Exit`, the options toggles and `SetFocus`. The scene setup builds a `MenuCanvas` object carrying `MenuHandler`, and the tests fetch that component. None of these names or signatures change.

For the duration, I add a single `const float fadeDuration = 2f;` next to the other fields. Both `FadeOut` and `FadeIn` then set their local `maxTime` from it. I keep the local `maxTime` so the lerp expressions and their comments read exactly as before. The comment about the black fade starting after 1 s and t being 0.25 at 1.5 s still holds, because the value is still 2. The header comment's "over 2 s" also stays accurate.

Take a frame where `time` is 0.5 under the current exit path. The blur lerp uses t = 0.25, so from alpha 0 it moves to 0.25. The black lerp uses t = (0.5 − 1)/2 = −0.25, which `Mathf.Lerp` clamps to 0, so the black alpha is unchanged. At `time` 1.5, the black lerp uses t = 0.25 as the comment says. Under the shared coroutine, `maxTime` is `fadeDuration`, which is 2, so both frames give exactly these values on the exit path and on the play path. After the loop ends, `PlayGame` still loads the named scene. Before that, it still resets `Kills` to 0 and saves, because that part of `PlayGame` is untouched. `Exit` still quits.

The edge cases are the same as today. If `time` already reaches two seconds after one huge frame, the loop ends and the callback runs once. Starting both play and exit in quick succession still runs two independent coroutines, as it does now. A test should check two things. First, that `PlayGame("X")` leaves both overlay alphas near 1 and requests scene X only after the fade, with `Kills` at 0. Second, that `Exit` drives the same overlay alphas over the same span.

@@ -15,6 +15,8 @@
     public Image blackOverlay;
     public Animator optionsAnimator;
     bool optionsOpen;
+    // Length of every menu fade, in unscaled seconds.
+    const float fadeDuration = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,15 +62,16 @@
         // Resets the kill count, which the in-game menus read back, before a new run.
         PlayerPrefs.SetInt("Kills", 0);
         PlayerPrefs.Save();
-        StartCoroutine(FadeOut(sceneName));
+        StartCoroutine(FadeOut(() => SceneManager.LoadScene(sceneName)));
     }
 
-    IEnumerator FadeOut(string sceneName)
+    // Blurs and then blackens the screen over fadeDuration, then runs onFaded.
+    IEnumerator FadeOut(System.Action onFaded)
     {
         Color c = blurOverlay.color;
         Color c2 = blackOverlay.color;
         float time = 0;
-        float maxTime = 2;
+        float maxTime = fadeDuration;
 
         while(time < maxTime)
         {
@@ -85,7 +88,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        SceneManager.LoadScene(sceneName);
+        onFaded();
     }
 
     IEnumerator FadeIn()
@@ -94,7 +97,7 @@
         blackOverlay.color = Color.black;
         Color c2 = blackOverlay.color;
         float time = 0;
-        float maxTime = 2;
+        float maxTime = fadeDuration;
 
         while (time < maxTime)
         {
@@ -137,30 +140,9 @@
         }
     }
 
-    IEnumerator FadeOutAndExit()
-    {
-        Color c = blurOverlay.color;
-        Color c2 = blackOverlay.color;
-        float time = 0;
-        float maxTime = 2f;
-
-        while (time < maxTime)
-        {
-            c.a = Mathf.Lerp(c.a, 1, time / maxTime);
-            blurOverlay.color = c;
-
-            c2.a = Mathf.Lerp(c2.a, 1, (time - maxTime / 2) / maxTime);
-            blackOverlay.color = c2;
-            time += Time.unscaledDeltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        Application.Quit();
-    }
-
     public void Exit()
     {
-        StartCoroutine(FadeOutAndExit());
+        StartCoroutine(FadeOut(Application.Quit));
     }
 
     /// <summary>
